When a calculate-setup result is built from a source without its Setup, or from a backsight scan list containing an empty entry, it fails with a bare null reference error. The failure should say which result or which scan is at fault, so the bad input can be traced.

Both constructors trust their input and fail without saying what was wrong. The copying one evaluates calculationResult.Setup.ProjectId while preparing the base call, so a source without a Setup dies with a NullReferenceException before the body runs. The other reads scanResult.Center for every scan, so one null element ends the same way, with no hint of its position. CreateTargetScanSetupResult hands its scans straight to that constructor, which makes the position the most useful thing to report.

The copying case cannot be checked in the constructor body, because the base arguments are evaluated first. A small private static method used inside the base call fits: it returns the Setup or throws an ArgumentException. Passing an empty project id instead would hide a broken result, and skipping null scans would quietly drop a backsight from the calculation, so I prefer to fail in both cases. The message can include SetupId, which the base call takes as a separate value and which is therefore probably filled even when the Setup object is absent.

Take a source whose Id is A and SetupId is B, with Setup null: today it gives a NullReferenceException, and afterwards an ArgumentException for calculationResult saying that result A refers to setup B but has no Setup attached. Take scans {s0, null, s2}: today the second pass throws a NullReferenceException, and afterwards the ArgumentException names index 1 and the setup id. Each pass adds exactly one Backsight, so backSights.Count already is the index and no extra counter is needed.

The exception type changes for these two inputs, so any caller catching NullReferenceException would notice; that is unlikely but still has to be checked. A null calculationResult still fails on reading its Id, as it does now. Tests should pin the exception type, parameter name and ids for the missing Setup, the index for a null in the middle of the scans, and unchanged Backsights for a list with no nulls.

@@ -26,13 +26,25 @@
         /// <remarks/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaACalculateSetupResult(CalculateSetupResult calculationResult)
-            : base (calculationResult.Id, calculationResult.ExecutionContext, calculationResult.Setup.ProjectId, calculationResult.SetupId, calculationResult.ActivityId, calculationResult.Begin)
+            : base (calculationResult.Id, calculationResult.ExecutionContext, GetRequiredSetup(calculationResult).ProjectId, calculationResult.SetupId, calculationResult.ActivityId, calculationResult.Begin)
         {
             // The base constructor receives only ids, context and begin time, so Setup, Backsights
             // and State are copied here.
             this.Setup = calculationResult.Setup;
             this.Backsights = calculationResult.Backsights;
             this.State = calculationResult.State;
+        }
+
+        // Runs while the base constructor arguments are evaluated, before any constructor body.
+        private static Setup GetRequiredSetup(CalculateSetupResult calculationResult)
+        {
+            if (calculationResult.Setup == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Calculation result {0} refers to setup {1} but has no Setup attached.", calculationResult.Id, calculationResult.SetupId),
+                    "calculationResult");
+            }
+            return calculationResult.Setup;
         }
 
         /// <remarks/>
@@ -51,6 +63,13 @@
             IList<Backsight> backSights = new List<Backsight>();
             foreach (TargetScanResult scanResult in backSightScanResult)
             {
+                if (scanResult == null)
+                {
+                    // One Backsight is added per scan, so Count is the index of the current scan.
+                    throw new ArgumentException(
+                        string.Format("The backsight scan result at index {0} for setup {1} is null.", backSights.Count, setup.Id),
+                        "backSightScanResult");
+                }
                 // The scan's Center is passed in two argument positions, with the fixed values
                 // true and 0.0.
                 var backsight = new Backsight(setup.StationPoint.CurrentCoordinate,
